The read-configuration report leaves some lines blank after their label. With no months or no weekdays set, or with a power byte that is not a known code, the user cannot tell whether the device sent nothing or the decoding failed. These lines should always show a visible value.

When a read is acknowledged, timerReadConfig_Tick builds a text report from fixed offsets of configManager.configDatagram. The month list and the weekday list both use a `first` flag so that the first raised bit is written bare and later ones get a ", " prefix. If no bit is raised, nothing is written and the line holds only its label. Byte 53 is matched against five codes (192, 197, 205, 134, 80). Any other value leaves powerValueString empty, so the power line also ends after its label. In all three cases the reader gets a dangling "label: ", and for power they also lose the one clue that would help, which is the actual byte.

The `first` flag already records whether anything was written. If it is still true after the loop, the list is empty, and I can append a dash at that point without touching the separator logic. For power, a `default` case in the existing switch is the natural place. It shows a dash followed by the raw code as two hex digits, so an unknown setting can still be identified. I considered starting powerValueString with a placeholder instead, but that would hide the raw byte. I also considered adding a new translated resource text, but a dash needs no translation and keeps the resource files unchanged. The five known codes keep their texts exactly.

Examples. With byte 36 equal to 0, the weekday line is now the translated label, ": " and nothing more. It becomes that label followed by "-". With the month flag on and bytes 30/31 both 0, the month line behaves the same way. With byte 53 equal to 60, the power line now ends after the label. It becomes "- (0x3C)". With byte 53 equal to 192 it still reads "12 dBm". fieldValue comes from a single byte, so "X2" always gives exactly two digits.

The comments that say an empty month list leaves only the label, and that an unknown power code leaves the string empty, have to be corrected. Nothing else in the report changes, including the line order, the date handling and the datagram length check. A test should feed a datagram longer than 54 bytes with zero weekday and month masks and byte 53 set to an unlisted value. It should check the dash on both list lines and "- (0x3C)" on the power line, and that a known code is unaffected.

@@ -424,7 +424,7 @@
                                 first = true;
                                 // The first flag raised is written bare and later ones get a ", "
                                 // prefix, so the list has no leading separator. With no months
-                                // set, the line holds only its label.
+                                // set, a dash follows the label so the line is not left blank.
                                 for (int i = 0; i < 12; i++)
                                 {
                                     if (mesiArray[i] == 1)
@@ -438,6 +438,8 @@
                                             readConfigMessage.Append(", " + Utils.getShortMesi()[i]);
                                         }
                                 }
+                                if (first)
+                                    readConfigMessage.Append("-");
                                 readConfigMessage.Append(System.Environment.NewLine);
                             }
                             // The weekday mask in byte 36 is always shown, whatever the flags say,
@@ -457,11 +459,14 @@
                                     else
                                         readConfigMessage.Append(", " + Utils.getGiorniSettimana()[i]);
                             }
+                            if (first)
+                                readConfigMessage.Append("-");
                             readConfigMessage.Append(System.Environment.NewLine);
                             fieldValue = configManager.configDatagram[53];
                             String powerValueString = "";
-                            // Byte 53 is matched against five known codes. Any other value leaves
-                            // powerValueString empty, so the line ends after the label.
+                            // Byte 53 is matched against five known codes. Any other value is
+                            // shown as a dash followed by the raw code in hex, so the line never
+                            // ends after the label.
                             switch (fieldValue)
                             {
                                 case 192:
@@ -478,6 +483,9 @@
                                     break;
                                 case 80:
                                     powerValueString = "0 dBm";
+                                    break;
+                                default:
+                                    powerValueString = "- (0x" + fieldValue.ToString("X2") + ")";
                                     break;
                             }
                             readConfigMessage.Append(Utils.getTranslatedTextFromResx("config_potenza") + ": " + powerValueString);
